The fake network sign-in page the tests put in front of the school server is too fragile to test captive-portal behaviour properly. Requests it passes on lose their body and content type, and the server's content type never reaches the app. One failed forward, or closing the page, silently ends its loop and leaves the app waiting with no answer. Nothing records which requests actually got the sign-in page, so a test can pass without the app ever reaching it. The page should forward faithfully, answer failures, stop cleanly at the end of a test, and let tests confirm which paths it answered.

Right now `SignInPage` starts an `HttpListener` on the given url and runs one background loop with `Task.Run`. For each request it builds the sign-in HTML. If the `signIn` predicate is false for the path, it replaces that HTML with the server's answer. The forwarded `HttpRequestMessage` carries only the method, the url rebuilt from `Server.Url` plus `RawUrl`, and the `Host` header. It writes the body and closes the response. The loop is `while (true)` and has no exception handling at all.

That shape has several concrete gaps. First, if the app ever sends a body, for example a POST, the forward drops it, because `req.Content` is never set. The `Content-Type` of the incoming request goes the same way. Second, on the way back only the status code and the bytes are copied. The server's `Content-Type` never reaches the app, so the app sees JSON from the server with no declared type. The sign-in HTML is sent without a content type either. A real portal page is HTML and says so.

Third, the loop cannot end gracefully. The tests wrap the page in `using`, so `Dispose` closes the listener while `GetContextAsync` is pending. That await then throws, the task faults, and nobody observes it. It works by accident. Worse, any exception inside the body of the loop also ends it. `client.SendAsync` throws `HttpRequestException` when the server cannot be reached, and writing to a response whose client has gone throws `HttpListenerException`. In that case the current `HttpListenerContext` is never closed, so the app's request hangs until its own timeout. Every later request to the front then goes unanswered, because no one calls `GetContextAsync` again. A test built on this would wait and then fail for reasons that have nothing to do with the app.

Fourth, a test cannot tell whether the sign-in page was ever shown. One test of the program installs a front that intercepts only paths ending in `wp-json/wp/v2/categories` and then asserts that the categories screen says "Empty" and `tbl_Category` has no rows. That passes just as well if the app never asked for categories. Callers already pass predicates and use the returned listener inside `using`. So the new behaviour has to live behind the same signature, returning the same `HttpListener`.

I will restructure the front into three pieces. The loop only accepts contexts and hands each to an answering method. The answering method decides between the sign-in page and a forward. A small builder turns an `HttpListenerRequest` into the forwarded `HttpRequestMessage`. The loop becomes `while (front.IsListening)`. Its `GetContextAsync` sits in a try that breaks out on `HttpListenerException` or `ObjectDisposedException`, which are what a closed listener produces. Around the answer I catch `HttpListenerException` and abort that one response, so a client that went away costs one request, not the whole front.

I considered dispatching every context onto its own task so slow forwards don't hold others up. I keep handling sequential. The current loop is sequential, the server answers from its own process quickly, and sequential handling keeps the recorded paths in arrival order. That order is what a test would want to assert on.

For forwarding failures I answer 502 Bad Gateway with an empty body when `SendAsync` throws `HttpRequestException`. That is what a network gateway does when the upstream is gone, and it gives the app a prompt, definite failure instead of a hang. I catch only `HttpRequestException` there, not everything. A bug in the predicate or in the test should still surface rather than become a quiet 502.

The builder copies the request body only when `HasEntityBody` is true. It reads `InputStream` into a `MemoryStream` and wraps the bytes in `ByteArrayContent`. It adds the request's content type with `TryAddWithoutValidation`, so odd but legal values pass through untouched and the file needs no headers namespace import. On the way back I set `c.Response.ContentType` from `res.Content.Headers.ContentType` only when the server sent one. I never assign null, so a typeless server answer stays typeless rather than depending on how the listener treats a null. The sign-in page itself gets `text/html; charset=utf-8`, which matches the UTF-8 bytes it already sends.

To make the page observable, the base class gets a `ConcurrentQueue<string>` of the paths the sign-in pages answered, filled in arrival order. It is concurrent because the background loop writes to it while the test thread reads. Each test gets a fresh instance, since xUnit builds a new test object per test. If one test starts two fronts, both record into the same queue, and the field's comment says so. I also add a helper that waits through `Phone.WaitFor` until some recorded path satisfies a predicate. It returns that bool so a test can `Assert.True` it, matching how `FirstStart` and `Register` already assert on `Phone.WaitFor`.

Take an example. With the categories predicate above, the app asks for a categories path ending in `wp-json/wp/v2/categories`. Today it gets the HTML with no content type and nothing is recorded. After the change it gets the same HTML as `text/html`, and that path, the request's `AbsolutePath`, goes into the queue. A test can then assert that the helper finds a path ending that way. That turns the "Empty" check from possibly vacuous into one that proves the portal was hit.

Now the second example. The predicate is false and the server has already been disposed. Today `SendAsync` throws, the loop dies with the app's request still open, and every later request queues unanswered. After the change that request gets status 502 with an empty body, and the loop carries on with the next context.

There is one more leak to close. A test that calls `SignInPage` without `using`, or throws before reaching it, leaves the listener bound to its port and the loop running into the next test. Tests run one at a time in one process, so that matters. I keep every front in a private list and close the ones still listening in `Dispose`, before the server goes. Closing one already disposed through `using` is skipped by the `IsListening` check. Callers keep getting the `HttpListener` back, so `using (SignInPage(...))` behaves exactly as before.

Text I must keep as is includes the sign-in HTML, the target url built from `Server.Url` and `RawUrl.TrimStart('/')`, and the `Host` header rewrite, since tests already rely on these. The summary comment on `SignInPage` has to describe the new behaviour: passing on bodies and types, the 502, and the recording. The header comment should mention that leftover sign-in pages are stopped when the test ends. The tests to add on top should pin down three things: that an intercepted path is recorded, that a forward after the server is gone gets an answer rather than a hang, and that the server's JSON type reaches the app.

@@ -1,7 +1,9 @@
 // Base of the tests that drive the app: the server replacement on a free loopback port, keeping its
 // Store in the data folder as the phone program does, the app's settings pointed at it, and a phone
 // with a fresh data folder. The phone's host is one per process,
-// so the tests run one at a time.
+// so the tests run one at a time. Sign-in pages a test puts in front of the server are stopped
+// when the test ends, whether or not the test disposed them.
+using System.Collections.Concurrent;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,10 @@
         protected readonly string DataDir;
         protected Phone Phone;
 
+        /// <summary>The paths the sign-in pages of this test answered, in the order they came, from all pages.</summary>
+        protected readonly ConcurrentQueue<string> SignInServed = new ConcurrentQueue<string>();
+        readonly List<HttpListener> fronts = new List<HttpListener>();
+
         protected PhoneTest()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "solranor-" + Guid.NewGuid().ToString("N"));
@@ -90,33 +96,78 @@
 
         /// <summary>
         /// Listens on url and answers each request whose path signIn holds for with a network's
-        /// sign-in page; it passes the others on to the server, under its own address.
+        /// sign-in page, and records that path in SignInServed; it passes the others on to the server,
+        /// under its own address, with their body and content type, and hands back the server's status,
+        /// content type and body. If the server cannot be reached, it answers 502 Bad Gateway.
         /// </summary>
         protected HttpListener SignInPage(string url, Func<string, bool> signIn)
         {
             var front = new HttpListener();
             front.Prefixes.Add(url);
             front.Start();
+            fronts.Add(front);
             Task.Run(async () =>
             {
                 using var client = new HttpClient();
-                while (true)
+                while (front.IsListening)
                 {
-                    HttpListenerContext c = await front.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes("<html><body>Sign in to the network</body></html>");
-                    if (!signIn(c.Request.Url.AbsolutePath))
-                    {
-                        var req = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), Server.Url + c.Request.RawUrl.TrimStart('/'));
-                        req.Headers.Host = c.Request.Url.Authority;
-                        HttpResponseMessage res = await client.SendAsync(req);
-                        c.Response.StatusCode = (int)res.StatusCode;
-                        body = await res.Content.ReadAsByteArrayAsync();
-                    }
-                    c.Response.OutputStream.Write(body);
-                    c.Response.Close();
+                    HttpListenerContext c;
+                    try { c = await front.GetContextAsync(); }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { break; }
+                    try { await Answer(c, client, signIn); }
+                    catch (HttpListenerException) { c.Response.Abort(); }
                 }
             });
             return front;
+        }
+
+        /// <summary>Waits until a sign-in page has answered a path that path holds for.</summary>
+        protected bool SignInShown(Func<string, bool> path) => Phone.WaitFor(() => SignInServed.Any(path));
+
+        /// <summary>Answers one request to a sign-in page: the page itself, or the server's answer.</summary>
+        async Task Answer(HttpListenerContext c, HttpClient client, Func<string, bool> signIn)
+        {
+            string path = c.Request.Url.AbsolutePath;
+            byte[] body = Encoding.UTF8.GetBytes("<html><body>Sign in to the network</body></html>");
+            if (signIn(path))
+            {
+                c.Response.ContentType = "text/html; charset=utf-8";
+                SignInServed.Enqueue(path);
+            }
+            else
+            {
+                try
+                {
+                    HttpResponseMessage res = await client.SendAsync(Forwarded(c.Request));
+                    c.Response.StatusCode = (int)res.StatusCode;
+                    if (res.Content.Headers.ContentType != null)
+                        c.Response.ContentType = res.Content.Headers.ContentType.ToString();
+                    body = await res.Content.ReadAsByteArrayAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    c.Response.StatusCode = (int)HttpStatusCode.BadGateway;
+                    body = Array.Empty<byte>();
+                }
+            }
+            c.Response.OutputStream.Write(body);
+            c.Response.Close();
+        }
+
+        /// <summary>The request r as it goes on to the server: same method, path, body and content type.</summary>
+        HttpRequestMessage Forwarded(HttpListenerRequest r)
+        {
+            var req = new HttpRequestMessage(new HttpMethod(r.HttpMethod), Server.Url + r.RawUrl.TrimStart('/'));
+            req.Headers.Host = r.Url.Authority;
+            if (r.HasEntityBody)
+            {
+                using var body = new MemoryStream();
+                r.InputStream.CopyTo(body);
+                req.Content = new ByteArrayContent(body.ToArray());
+                if (r.ContentType != null)
+                    req.Content.Headers.TryAddWithoutValidation("Content-Type", r.ContentType);
+            }
+            return req;
         }
 
         /// <summary>The connection string of the app's database.</summary>
@@ -147,6 +198,8 @@
         public void Dispose()
         {
             Phone?.Quit();
+            foreach (var front in fronts)
+                if (front.IsListening) front.Close();
             Server.Dispose();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
